When someone mistypes a command, the closing hint repeats the bad word back: `dalmelio-cli lst /docs` ends with "Run 'dalmelio-cli lst --help' for usage.", and following that advice only produces another unrecognised-command error. The same happens when a command is typed in the wrong case, or when an option's value comes before it.

The hint should only ever name a command that exists, spelled the way the tool accepts it. If none can be identified, it should point at the global help. Hints for recognised commands, hint wording, error messages and exit code 2 must stay the same.

The trouble sits at the end of `HandleParseErrors`. Once the error sentences are written, the method takes the first argument that does not start with "-" and treats it as the verb, then builds a hint from it. Nothing checks that the word is a verb at all. The hint is therefore sound only when the parser has already accepted the command and is complaining about something else, such as an option.

Take `lst /docs`. The first token without a leading dash is `lst`, so the present lines print "Run 'dalmelio-cli lst --help' for usage." Running that hands the parser the same unknown word in first position, so the user should get the same kind of error and the same hint again. The one line meant to get them unstuck sends them in a circle, while the global help, which would list the real commands, is only suggested when every token starts with a dash.

Two other inputs fail in the same way. The parser is built with only `HelpWriter` set, and as far as I know the library matches verb names case-sensitively by default, so `List /docs` is rejected and the hint repeats `List`. And for `--path docs list` the first bare token is `docs`, an option value, so the hint recommends help for `docs` although a real command stands right after it.

The parser already tells me which situation I am in. An unrecognised command surfaces as an error tagged `ErrorType.BadVerbSelectedError`, and the method already inspects tags for help and version requests. So I split on that tag. Without it, the parser has accepted the command and I keep the present expression exactly. With it, the raw token cannot be trusted and I look for a known command instead.

I consider checking every token against the known names whatever the errors are, which would be simpler to describe. I decide against it because a verb might be accepted under a name that my lookup does not know, for instance an alias if the library version in use offers them. Today's hint is right in that case, and a blanket check would downgrade it to global help. Leaving the accepted case alone avoids that.

To recognise a command I need the set of names. Writing them out as strings would create a second list that drifts from the verbs. The names are already declared through `VerbAttribute`, which the parser itself reads, so I take them from there. That needs the verb types as data rather than as generic arguments, so the twelve types move into one array, `VerbTypes`, in their present order. `ParseArguments` has an overload taking a `Type[]` and also returning `ParserResult<object>`, so the `MapResult` call and the signature of `HandleParseErrors` do not have to change. A verb added later then reaches the parser and the hint from the same place.

The lookup, `FindKnownVerb`, compares without regard to case but returns the registered spelling. That matters because the parser itself still rejects the wrong case: echoing `List` would be as useless as before. I do not make the parser case-insensitive, since that would change which command lines run, option names included, and the only thing wrong here is the advice given after a failure.

The position of the word matters as well. If the first token is an ordinary word, it is what the user meant as the command, and it alone is considered. Otherwise `lst size`, where `size` may just be a file name, would come back with help for an unrelated command. Only when the first token is an option or a help word do I scan the rest. Help words belong there because `IsHelpToken` accepts `help` in any case, plus `/?`. If the parser rejects `HELP list`, the useful answer is help for `list`, not for `HELP`.

With the new lines, and assuming `ListVerb` is registered as `list`, `lst /docs` finds no match and prints "Run 'dalmelio-cli --help' to see available commands." `List /docs` prints "Run 'dalmelio-cli list --help' for usage.", and so does `--path docs list`, because the scan passes over `docs`. A recognised command with a bad option, say `list --bogus`, carries no bad-verb error and still gets the hint for `list`, as now.

Some guesses stay imperfect. In `--path size list` the scan stops at `size` if that is a registered name, because at this level I cannot tell an option value from a command. The hint may then be about the wrong command, but it still leads to help that exists, which is the promise I want to keep. An empty string as the first argument matches nothing and falls through to global help, through the existing `string.IsNullOrEmpty` test.

The surroundings stay put. Both hint texts are reused as they are, the error sentences still come from the `SentenceBuilder` loop, and the method still returns 2. The attribute lookup needs `System.Reflection`, and it only runs after a bad-verb error, so successful runs do no extra reflection on its account. The comment that describes the guess would no longer be true, so I rewrite it, and I give the method a short summary of its exit codes and of what the hint guarantees.

A test should run the entry point with captured output and pin down the hint for an unknown first word, a known command in the wrong case, an option with a value ahead of the command, and an upper-case help word followed by a command. It should also pin `lst size`, to show that a later argument is not mistaken for the command, and a known command with an unknown option, to show that its hint is unchanged. Each of these except the help-word case, whose handling depends on the parser, should also assert exit code 2. A further check could confirm that every type in `VerbTypes` carries a `VerbAttribute` with a non-empty name, since the lookup silently skips one that does not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using CommandLine;
 using CommandLine.Text;
@@ -15,6 +16,26 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Every verb the CLI offers. The parser and the usage hint both read this list, so a
+        /// hint can never name a command the parser does not know.
+        /// </summary>
+        private static readonly Type[] VerbTypes =
+        {
+            typeof(ListVerb),
+            typeof(InfoVerb),
+            typeof(SearchVerb),
+            typeof(SizeVerb),
+            typeof(NewFolderVerb),
+            typeof(DeleteVerb),
+            typeof(CopyVerb),
+            typeof(MoveVerb),
+            typeof(UploadVerb),
+            typeof(DownloadVerb),
+            typeof(AccountListVerb),
+            typeof(AppStatusVerb),
+        };
+
         public static async Task<int> Main(string[] args)
         {
             // Ctrl-C → cooperative cancel. Must register BEFORE Parser.ParseArguments
@@ -38,12 +59,7 @@
                 // A null HelpWriter stops the parser printing on its own; HandleParseErrors
                 // decides what is written.
                 var parser = new Parser(with => { with.HelpWriter = null; });
-                var parserResult = parser.ParseArguments<
-                    ListVerb, InfoVerb, SearchVerb, SizeVerb,
-                    NewFolderVerb, DeleteVerb,
-                    CopyVerb, MoveVerb,
-                    UploadVerb, DownloadVerb,
-                    AccountListVerb, AppStatusVerb>(args);
+                var parserResult = parser.ParseArguments(args, VerbTypes);
 
                 return await parserResult.MapResult(
                     (IVerb v) =>
@@ -74,6 +90,10 @@
         private static bool IsHelpToken(string a) =>
             a == "--help" || a == "-h" || a == "/?" || a.Equals("help", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Prints requested help (exit code 0), or the usage errors followed by a hint (exit
+        /// code 2). The hint names a command only if that command exists.
+        /// </summary>
         private static Task<int> HandleParseErrors(
             ParserResult<object> result, IEnumerable<Error> errors, string[] args)
         {
@@ -95,9 +115,14 @@
                 var msg = sb.FormatError(e);
                 if (!string.IsNullOrWhiteSpace(msg)) CliOutput.Error(msg);
             }
-            // Guesses the verb as the first token not starting with "-"; with none, the hint
-            // points at global help.
-            var verb  = args.FirstOrDefault(a => !a.StartsWith("-", StringComparison.Ordinal));
+            // If the parser accepted the verb, it is the first token not starting with "-".
+            // If it did not, repeating that token would send the user to a command that fails
+            // the same way, so only a known verb is offered. With none, the hint points at
+            // global help.
+            var verbRejected = errs.Any(e => e.Tag == ErrorType.BadVerbSelectedError);
+            var verb = verbRejected
+                ? FindKnownVerb(args)
+                : args.FirstOrDefault(a => !a.StartsWith("-", StringComparison.Ordinal));
             CliOutput.Hint(string.IsNullOrEmpty(verb)
                 ? "Run 'dalmelio-cli --help' to see available commands."
                 : $"Run 'dalmelio-cli {verb} --help' for usage.");
@@ -125,5 +150,30 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Finds the verb the user most likely meant after the parser rejected the command line.
+        /// Case is ignored, but the registered spelling is returned because the parser insists
+        /// on it. Returns null when no known verb fits.
+        /// </summary>
+        private static string FindKnownVerb(string[] args)
+        {
+            var known = VerbTypes
+                .Select(t => t.GetCustomAttribute<VerbAttribute>()?.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+
+            // An ordinary first word is the intended verb, so later arguments (which may be file
+            // names) are not considered. Only behind a leading option or help word can the verb
+            // stand further back.
+            var first = args[0];
+            var verbIsLater = first.StartsWith("-", StringComparison.Ordinal) || IsHelpToken(first);
+            var candidates = verbIsLater ? args.Skip(1) : args.Take(1);
+
+            return candidates
+                .Select(a => known.FirstOrDefault(
+                    n => string.Equals(n, a, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(n => n != null);
+        }
     }
 }
